Callers of the variable pipe cannot ask what radius it has at a given point along its path. The profile is only used inside construction and then discarded. Please add a public query for the radius at a normalized arc-length position between 0 and 1, so features can be placed against the actual profile.

Today the constructor validates the radius stations `ts` and radii `rs` and then uses them. A local `Radius` function delegates to a local `Interpolate`, which binary-searches the stations and blends linearly between neighbours. Both arrays are then thrown away. Only the split pieces survive, and they keep just their two end radii. A caller who wants the radius at, say, the middle of the path would have to repeat the station logic. They would also risk disagreeing with the pieces the field was built from.

I will keep the two arrays in readonly fields, `stations` and `profile`. The local `Interpolate` becomes a private instance method that reads those fields. The constructor assigns the fields at the point where the local function used to stand, which is before the splitting loop runs. The local `Radius` still calls `Interpolate(t)`, and that call now binds to the member. So the pieces and the new public `RadiusAt` share one code path. I prefer this to rebuilding radii from the stored pieces. Recovering a radius from pieces would mean searching by arc length, which the pieces do not carry. I also do not want a second copy of the interpolation. The arrays are fresh copies from `Take(...).ToArray()` or are built locally, so keeping them cannot alias anything the caller owns.

`RadiusAt` accepts only finite positions in 0–1, the same range the constructor enforces for stations. Anything else raises an `ArgumentOutOfRangeException`. A single radius returns that radius, mirroring the local `Radius` shortcut. For closed pipes, 0 and 1 already carry matching radii, so no wrapping is needed. Construction, `Evaluate` and every existing message stay as they are.

Some example values. For radii [1, 3] with default positions, `RadiusAt(0.5)` gives 2. For [1, 3, 1], `RadiusAt(0.5)` gives 3 and `RadiusAt(0.25)` gives 2. For [1, 3, 3] at [0, 0.25, 1], `RadiusAt(0.125)` gives 2, which matches the −2 that `Evaluate` reports on the axis there. Tests should pin these values down, plus the rejection of −0.1, 1.1 and NaN.

@@ -8,7 +8,15 @@
 using Ghostfield.Core.Geometry;
 namespace Ghostfield.Core.Fields;
 /// <summary>Swept tube whose radius varies along the path between given radius stations.</summary>
-public sealed class VariablePipeField:IField3d{private readonly (Vec3 A,Vec3 Unit,double Length,double StartRadius,double EndRadius)[] segments;
+public sealed class VariablePipeField:IField3d{private readonly (Vec3 A,Vec3 Unit,double Length,double StartRadius,double EndRadius)[] segments;private readonly double[] stations,profile;
+ /// <summary>
+ /// Radius at a normalized arc-length position, 0 at the first point and 1 at the path end, taken
+ /// from the same stations the pieces were built from.
+ /// </summary>
+ public double RadiusAt(double position){if(!double.IsFinite(position)||position<0||position>1)throw new ArgumentOutOfRangeException(nameof(position),"Position must lie between 0 and 1.");return profile.Length==1?profile[0]:Interpolate(position);}
+ // An exact station hit returns its radius; otherwise the radius blends linearly between
+ // neighbouring stations, so t 0.25 between radius 1 at 0 and radius 3 at 0.5 gives 2.
+ private double Interpolate(double t){int index=Array.BinarySearch(stations,t);if(index>=0)return profile[index];index=~index;if(index==0)return profile[0];if(index==stations.Length)return profile[^1];double u=(t-stations[index-1])/(stations[index]-stations[index-1]);return profile[index-1]*(1-u)+profile[index]*u;}
  /// <summary>
  /// Union of the boxes around each piece's two end spheres, which enclose the capped cone between
  /// them.
@@ -23,9 +31,8 @@
  /// cumulative arc length from the first point.
  /// </summary>
  public VariablePipeField(IEnumerable<Vec3> points,IEnumerable<double> radii,IEnumerable<double>? positions=null,bool closed=false){ArgumentNullException.ThrowIfNull(points);ArgumentNullException.ThrowIfNull(radii);var source=points.Take(514).ToArray();if(source.Length<2||source.Length>513||source.Any(p=>!p.IsFinite))throw new ArgumentException("Pipe needs 2–513 finite path points.");var rs=radii.Take(514).ToArray();if(rs.Length==0||rs.Length>513||rs.Any(r=>!double.IsFinite(r)||r<=0))throw new ArgumentException("Supply 1–513 positive finite radii.");var ts=positions?.Take(514).ToArray()??[];if(ts.Length==0)ts=rs.Length==1?[0]:Enumerable.Range(0,rs.Length).Select(i=>(double)i/(rs.Length-1)).ToArray();if(ts.Length!=rs.Length||ts.Any(t=>!double.IsFinite(t)||t<0||t>1))throw new ArgumentException("Positions must match Radii and lie between 0 and 1.");if(ts[0]!=0||(ts.Length>1&&ts[^1]!=1))throw new ArgumentException("Radius positions must start at 0 and end at 1 (one radius uses position 0).");for(int i=1;i<ts.Length;i++)if(ts[i]<=ts[i-1])throw new ArgumentException("Radius positions must be strictly increasing.");Closed=closed||source[0]==source[^1];if(Closed&&rs.Length>1&&rs[0]!=rs[^1])throw new ArgumentException("Closed pipe profiles must have matching first and last radii at 0 and 1.");var compact=new List<Vec3>{source[0]};foreach(var point in source.Skip(1))if(point!=compact[^1])compact.Add(point);if(Closed&&compact[^1]!=compact[0])compact.Add(compact[0]);if(compact.Count<2||compact.Count-1>512)throw new ArgumentException("Pipe needs a non-zero path with at most 512 segments.");var lengths=new double[compact.Count];for(int i=1;i<compact.Count;i++){double segment=(compact[i]-compact[i-1]).Length;if(!double.IsFinite(segment)||segment<=0)throw new ArgumentException("Pipe segment exceeds numeric range.");lengths[i]=lengths[i-1]+segment;}double total=lengths[^1];if(!double.IsFinite(total))throw new ArgumentException("Pipe length exceeds numeric range.");double Radius(double t)=>rs.Length==1?rs[0]:Interpolate(t);
-  // An exact station hit returns its radius; otherwise the radius blends linearly between
-  // neighbouring stations, so t 0.25 between radius 1 at 0 and radius 3 at 0.5 gives 2.
-  double Interpolate(double t){int index=Array.BinarySearch(ts,t);if(index>=0)return rs[index];index=~index;if(index==0)return rs[0];if(index==ts.Length)return rs[^1];double u=(t-ts[index-1])/(ts[index]-ts[index-1]);return rs[index-1]*(1-u)+rs[index]*u;}
+  // Keep the profile before splitting so the pieces and RadiusAt share one interpolation.
+  stations=ts;profile=rs;
   // Example: segments of length 3 and 1 cover 0–0.75 and 0.75–1; a station at 0.5 splits the first
   // segment into two pieces, giving three in all.
   var list=new List<(Vec3,Vec3,double,double,double)>();var boxes=new List<Bounds3>();for(int i=1;i<compact.Count;i++){double start=lengths[i-1]/total,end=lengths[i]/total;var crossings=new List<double>{start};crossings.AddRange(ts.Where(t=>t>start&&t<end));crossings.Add(end);for(int part=1;part<crossings.Count;part++){Vec3 startPoint=compact[i-1]+(compact[i]-compact[i-1])*((crossings[part-1]-start)/(end-start));Vec3 endPoint=compact[i-1]+(compact[i]-compact[i-1])*((crossings[part]-start)/(end-start));double length=(endPoint-startPoint).Length;double startRadius=Radius(crossings[part-1]),endRadius=Radius(crossings[part]);if(!double.IsFinite(length)||length<=0)throw new ArgumentException("Radius stations are below usable path precision.");list.Add((startPoint,(endPoint-startPoint)*(1/length),length,startRadius,endRadius));boxes.Add(new Bounds3(startPoint,startPoint).Expand(startRadius));boxes.Add(new Bounds3(endPoint,endPoint).Expand(endRadius));}}
